Every instance that gets recycled stays in the pool for as long as the manager lives, so one busy moment leaves its peak number of hidden objects in the scene. Let each manager limit how many spares it keeps per prefab in the inspector, with existing pools keeping everything as they do today.

Recycle deactivates the item, parents it under the manager and pushes it onto the stack for its prefab name, unconditionally. Nothing there compares the stack's size with anything, so a stack can grow to the largest number of instances ever in use at once. For a pool with a steady population that is what one wants. For something that comes in bursts, such as the notification entries or route position views that other classes request, the surplus probably sits inactive under the manager long after it is useful, costing memory and cluttering the hierarchy.

I put the limit in a serialized field, maxInactivePerPrefab, next to the prefabs array, because how many spares are worth keeping depends on the pool and is best tuned where its prefabs are assigned. One number per manager, applied to each name separately, fits the way inactiveMap already keeps one stack per name. Limits per prefab would mean turning the plain GameObject array into something richer, which would disturb the prefab lists already saved in scenes. Zero or less means no limit and zero is the default, so a manager that nobody configures still pushes every item.

In Recycle I keep the deactivation and the reparenting ahead of the check. Destroy only takes effect at the end of the frame, so a surplus item must be hidden and out of its old parent immediately, just as a kept one is; otherwise a layout could still count it for that frame. A surplus item is never pushed, so the stack never holds a reference to an object about to vanish. Code that holds on to an item after recycling it would find it destroyed once a limit is set, so that is worth checking before turning the limit on for a given pool. The summary on Recycle promises that the item is kept, so it has to mention the exception.

With three instances of one prefab recycled in a row from an empty stack, the present lines leave three on it. With a limit of 2, the first two are pushed at counts 0 and 1, and the third meets a count of 2 and is destroyed, leaving two. With the limit at 0, all three are still kept. A test should pin down both cases, that a second prefab name has its own allowance, and that the surplus object is inactive straight after the call and gone a frame later.

@@ -12,6 +12,12 @@
     /// </summary>
     [SerializeField]
     private GameObject[] prefabs = new GameObject[0];
+
+    /// <summary>
+    /// The most recycled instances kept for each prefab; zero or less keeps them all.
+    /// </summary>
+    [SerializeField]
+    private int maxInactivePerPrefab = 0;
 
     private readonly Dictionary<string, Stack<SwarmItem>> inactiveMap = new Dictionary<string, Stack<SwarmItem>>();
 
@@ -44,13 +50,20 @@
     }
 
     /// <summary>
-    /// Deactivates the item, puts it back under this object and keeps it for a later request.
+    /// Deactivates the item, puts it back under this object and keeps it for a later request,
+    /// or destroys it if enough instances of its prefab are kept already.
     /// </summary>
     internal void Recycle(SwarmItem item, string prefabName)
     {
         item.gameObject.SetActive(false);
         item.transform.SetParent(transform);
-        ResolveInactive(prefabName).Push(item);
+        Stack<SwarmItem> inactive = ResolveInactive(prefabName);
+        if (maxInactivePerPrefab > 0 && inactive.Count >= maxInactivePerPrefab)
+        {
+            Destroy(item.gameObject);
+            return;
+        }
+        inactive.Push(item);
     }
 
     private GameObject FindPrefab(string prefabName)
